The background figure's animation bookkeeping drifts out of step with its Animator. Switching to a new animation raises the new bool but leaves the previous one raised, so "Dash" and "Cower" (or any later pair) can both be true at once. Stopping clears the current bool but then records "Walk", which the figure never set, so a second stop clears a bool that was never raised. Only one animation bool should be active at a time, and a repeated stop should do nothing. Animations set through setAnimation and stopAnimation should behave as before in every other respect.

Right now setAnimation only raises a bool. It calls SetBool(animationname, true) and stores the name in currentanimation, but it never lowers the bool it raised before. stopAnimation does lower that bool, then sets currentanimation to the literal "Walk". Nothing in these lines ever raises "Walk", so that name describes no state the figure is actually in.

This causes two concrete problems. First, when a caller switches from one animation to another without stopping in between, the Animator is left with two bools true. Start calls setAnimation("Dash") for a patroller. If something later calls setAnimation("Cower"), both Dash and Cower stay true, and which clip wins depends on how the controller orders its transitions. Second, calling stopAnimation twice in a row lowers the real bool the first time and "Walk" the second time. If the controller has no Walk parameter, Unity probably reports a missing parameter. If it does have one, the call lowers a bool the figure never raised. Either way the result does not match the figure's state.

The field's initial value adds to this. It starts as "Dash" before anything has been set. If stopAnimation runs before setAnimation, it lowers Dash on a figure that never raised it. If I make setAnimation clear the previous bool, that initial value would also make the cowering branch of Start lower Dash needlessly. So the field should start as null, meaning no animation is active. Null is the natural marker here because the Animator never receives it as a parameter name.

My fix is to make currentanimation an exact record of the one bool the script has raised, or null when there is none. In setAnimation I lower the recorded bool before raising the new one. I skip the lowering when the new name equals the recorded one, because lowering and then raising the same bool within one call is pointless and could, in principle, let a transition condition see a false value. stopAnimation returns early when nothing is recorded. Otherwise it lowers the recorded bool and resets the record to null rather than "Walk". The summary comment above stopAnimation currently says the method records "Walk", which will no longer be true, so I rewrite it to describe the new behaviour. I also fetch the Animator once into a local inside setAnimation, since that method now uses it twice.

I also considered making stopAnimation halt a patrolling figure's movement in FixedUpdate, since a stopped run cycle on a figure that keeps sliding looks odd. I am leaving that out. setAnimation and stopAnimation are virtual, and subclasses probably override them. Tying movement to currentanimation could freeze a subclass that never calls the base method. That would be a separate behavioural change, not a bookkeeping fix. Another option is to keep "Walk" and make setAnimation also lower "Walk". That would hard-code a parameter name the script never uses itself, so a null record is cleaner.

Here is how the behaviour changes. A patrolling figure gets setAnimation("Dash") in Start and later setAnimation("Cower"). Today the Animator ends with Dash=true and Cower=true, and currentanimation is "Cower". After the fix, Dash is false, Cower is true, and currentanimation is "Cower". In a second case, stopAnimation is called twice after Start set "Cower". Today the first call lowers Cower and records "Walk", and the second call lowers Walk. After the fix, the first call lowers Cower and records null, and the second call returns without touching the Animator.

Some cases stay as they are. Calling setAnimation with the same name twice still leaves just that bool raised. A single stop after a single set still lowers exactly that bool. Start for both branches still raises the same bool it raises today. The only differences a caller can notice are that earlier bools are now lowered, that a redundant stop no longer touches "Walk", and that a stop before any set no longer lowers "Dash".

A play-mode test should cover three things. After setAnimation("Dash") and then setAnimation("Cower"), GetBool("Dash") must be false and GetBool("Cower") true. Calling stopAnimation twice must leave every bool false and must log no missing-parameter warning. Calling stopAnimation before any setAnimation must not change the Animator at all.

@@ -19,7 +19,8 @@
 	public FakeActorType type = FakeActorType.patrolling;
 	
 	public float moveSpeed = 3.0f;
-	string currentanimation = "Dash";
+	// The one animation bool this figure has raised, or null while none is active.
+	string currentanimation = null;
 	
 	void Start(){
 		// The integer Random.Range(1,3) returns 1 or 2, so each case is equally likely: 1 gives
@@ -36,16 +37,25 @@
 	}
 	
 	public virtual void setAnimation(string animationname){
-		GetComponent<Animator>().SetBool(animationname,true);
+		Animator animator = GetComponent<Animator>();
+		// Only one animation bool is meant to be active at a time, so the previous one is
+		// lowered before the new one is raised.
+		if(currentanimation != null && currentanimation != animationname){
+			animator.SetBool(currentanimation,false);
+		}
+		animator.SetBool(animationname,true);
 		currentanimation = animationname;
 	}
 	/// <summary>
-	/// This clears the bool of the last animation set and then records "Walk", so a later call
-	/// would clear "Walk".
+	/// This clears the bool of the last animation set and forgets it, so a later call does
+	/// nothing until setAnimation is called again.
 	/// </summary>
 	public virtual void stopAnimation(){
+		if(currentanimation == null){
+			return;
+		}
 		GetComponent<Animator>().SetBool(currentanimation,false);
-		currentanimation = "Walk";
+		currentanimation = null;
 	}
 	
 	void SwapWaypoints(){
